Choosing an attachment handler for a file depends too much on how its patterns were typed. A list written as "*.pdf; *.txt" keeps the space as part of the second pattern, and a stray semicolon leaves a blank pattern. Upper and lower case are also folded by the machine's regional settings, so the same file can get different handlers on different machines. Spaces around a pattern should not count, blank entries should be ignored, and case should be treated alike everywhere. Handlers whose patterns were ineffective may now be chosen. Priority order and the treatment of missing file names stay.

The lookup takes the handlers in ascending Priority and returns the first one with a pattern that fits. The patterns come from FileNameWildcard, which is split on semicolons, and apart from being lowercased for FileRegex each piece is used exactly as it falls out of the split. Nothing removes surrounding whitespace and nothing drops an empty piece. A person typing a list naturally puts a space after the separator, and the lookup then carries that space into the comparison without any sign that something is wrong.

Take FileNameWildcard as "*.pdf; *" and an empty file name. The present lines compare the pieces "*.pdf" and " *" with "*" and "*.*"; neither is equal, so this handler is passed over although it plainly ends in a catch-all. With trimmed pieces the second one is "*", and the handler is returned. For a real name such as "notes.txt" against "*.pdf; *.txt", FileRegex is handed " *.txt" today, which probably demands a name that starts with a space; afterwards it is handed "*.txt". A trailing semicolon, as in "*.pdf;", also sends an empty string to FileRegex. What that class makes of an empty pattern still has to be checked, but an entry nobody wrote should not decide anything, so I leave it out whichever way it behaves.

The other dependency is on culture. Both the pattern and the name go through ToLower, which follows the current culture. Under Turkish settings "SCAN.TIF" becomes "scan.tıf" with a dotless i, while a pattern stored as "*.tif" stays as it is, so the two no longer agree. With ToLowerInvariant the name becomes "scan.tif" on every machine and fits the pattern. The price is that a name spelled with the Turkish dotted capital I no longer folds to a plain i under those settings. I accept that, because the choice of handler should not vary with the workstation.

I put the clean-up of the list into one small private method, SplitWildcards, that yields patterns already trimmed, lowercased and free of blanks. Trimming inside the loop would also work, but the present lines use the raw piece for the catch-all comparison and a lowered copy for FileRegex, and that double use is what makes it easy to fix one branch and forget the other. With a single prepared value, both kinds of comparison see the same text. I do not trim the file name, since spaces there belong to the real name, and I do not add further separators, because a comma can legitimately be part of a file name pattern.

The name is the same for every handler, so I fold it once before the loop and turn null into an empty string at that point. The rule for a missing name then reads as one condition: with an empty name only "*" or "*.*" counts, otherwise FileRegex decides. A side effect is that FileRegex is no longer constructed when there is no name to test. It was built there for nothing, and a pattern it might refuse could only have got in the way.

For callers the signature does not move, and null still comes back when nothing fits. The attachment code and the open-file dialog both pass a file name and a context, and both keep compiling as they are. What they may notice is a different handler: one whose spaced pattern never fitted before can now win if its Priority value is lower than that of the handler chosen today. That is the purpose of the work, but it is worth knowing when existing handler rows are reviewed.

A test should pin down that "*.pdf; *.txt" accepts "notes.txt", that "*.pdf; *" accepts both null and an empty name while "*.pdf" alone accepts neither, and that a list of only semicolons and spaces accepts nothing. One case should run under the Turkish culture with "SCAN.TIF" against "*.tif". Another should give two fitting handlers different priorities and expect the lower value, so that the ordering stays protected.

@@ -3,6 +3,7 @@
  * name against each handler's wildcard patterns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Neo.Core;
 using cyviRix.Prm.BusinessObject.Interfaces;
@@ -30,33 +31,43 @@
             fetchSpec.SortOrderings = new PropertyComparer[] { new PropertyComparer("Priority", SortDirection.Ascending) };
             IEntityObjectList<ListAttachmentHandler> attachmentHandlers = objectContext.GetObjects<ListAttachmentHandler>(fetchSpec);
 
+            // Lowercased independently of the current culture, like the patterns. Empty when there
+            // is no file name.
+            string lowerFileName = (fileName ?? String.Empty).ToLowerInvariant();
+
             foreach (ListAttachmentHandler handler in attachmentHandlers)
             {
                 // Handlers with no patterns are skipped.
                 if (!String.IsNullOrEmpty(handler.FileNameWildcard))
                 {
-                    // FileNameWildcard can hold several patterns separated by semicolons, such as
-                    // "*.pdf;*.txt". Both pattern and name are lowercased, so "Report.PDF" becomes
-                    // "report.pdf" and matches the first pattern.
-                    foreach (string wildcard in handler.FileNameWildcard.Split(';'))
+                    // Both pattern and name are lowercased, so "Report.PDF" becomes "report.pdf"
+                    // and matches the pattern "*.pdf".
+                    foreach (string wildcard in SplitWildcards(handler.FileNameWildcard))
                     {
-                        FileRegex filterRegex = new FileRegex(wildcard.ToLower());
-                        if (!String.IsNullOrEmpty(fileName) && filterRegex.IsMatch(fileName.ToLower()))
-                        {
+                        // A null or empty file name matches only a catch-all pattern of "*" or
+                        // "*.*".
+                        bool isMatch = lowerFileName.Length == 0
+                            ? wildcard == "*" || wildcard == "*.*"
+                            : new FileRegex(wildcard).IsMatch(lowerFileName);
+                        if (isMatch)
                             return handler;
-                        }
-                        else if (String.IsNullOrEmpty(fileName))
-                        {
-                            // A null or empty file name matches only a catch-all pattern of "*" or
-                            // "*.*".
-                            if (wildcard == "*" || wildcard == "*.*")
-                                return handler;
-                        }
                     }
                 }
             }
             // Null when no active handler matches.
             return null;
         }
+
+        // Splits a semicolon-separated pattern list such as "*.pdf; *.TXT" into "*.pdf" and
+        // "*.txt". Spaces around a pattern are dropped and blank entries are left out.
+        private static IEnumerable<string> SplitWildcards(string wildcards)
+        {
+            foreach (string entry in wildcards.Split(';'))
+            {
+                string wildcard = entry.Trim().ToLowerInvariant();
+                if (wildcard.Length > 0)
+                    yield return wildcard;
+            }
+        }
     }
 }
